Two of the player-state tests leave results unchecked. The fight-team test never checks the delta that TryAddFightPokemon reports. The boss-fight test never checks the bought-fight count after the last bought fight, or after the extra fight that follows it. A wrong delta, or a bought count that drops below zero, would still pass. Both should be pinned down.

In FightTeamChangesMoveThePlayerFightPoint, TryAddFightPokemon is called twice. The first call is for first, which is no longer in the team. The second is for third, which is. Both calls write fightPoint and delta, but only fightPoint and player.FightPoint are asserted. Before these calls, delta still holds -200 from ReplaceFightPokemon. If TryAddFightPokemon reported a stale or wrong change, nothing would catch it. The call for first should report 0, since the total stays at 1300. The call for third should probably report 40, since the total goes from 1300 to 1340. That matches how AddFightPokemon and ReplaceFightPokemon report their deltas.

In BossFightsResetOnANewDayThenUseFreeAndBoughtFights, the last two ConsumeBossFight calls run back to back. After them, only FightWithBossCount = 4 and a remaining count of 0 are checked. The comment says the fifth fight uses the last bought one and the sixth only raises the count. Neither claim is checked. UnusedBuyFightWithStageBossCount is never read after the loop's check that it is 1. If the sixth fight also took a bought fight, the count could go negative or wrap, and GetRemainingBossFights might still clamp its result to 0. The test would pass either way.

I could just add one more assertion at the end. Splitting the two calls is clearer, because it shows what each fight does. After the fifth fight, FightWithBossCount stays at 3, UnusedBuyFightWithStageBossCount is 0, and the remaining count is 0. After the sixth, FightWithBossCount is 4, the bought count is still 0 and the remaining count is still 0. All checks use the same `now`. The stored time is now.Date, so no reset happens between them. I also reword the two comments so they describe what is now checked.

These are stricter checks only; no existing assertion is dropped or loosened. If the delta for an absent Pokemon turns out to be something other than 0, that is a behaviour to settle in PlayerState. The test should not hide it.

@@ -99,13 +99,15 @@
 		Assert.Equal(new List<Guid> { third.Id, second.Id }, player.FightPokemons);
 		Assert.False(state.HasFightPokemon(first.Id));
 		int fightPoint;
-		// first is no longer in the team, so nothing changes and 0 is reported. third is in the
-		// team, so its 40 is added: 1300 + 40 = 1340.
+		// first is no longer in the team, so nothing changes and both the fight point and the
+		// delta are 0. third is in the team, so its 40 is added: 1300 + 40 = 1340, a delta of +40.
 		state.TryAddFightPokemon(first.Id, 40, out fightPoint, out delta);
 		Assert.Equal(0, fightPoint);
+		Assert.Equal(0, delta);
 		Assert.Equal(1300u, player.FightPoint);
 		state.TryAddFightPokemon(third.Id, 40, out fightPoint, out delta);
 		Assert.Equal(40, fightPoint);
+		Assert.Equal(40, delta);
 		Assert.Equal(1340u, player.FightPoint);
 	}
 
@@ -142,11 +144,16 @@
 		// Five hours later is still the same date, so there is no reset: 3 - 3 free + 1 bought =
 		// 1.
 		Assert.Equal(1, state.GetRemainingBossFights(now.AddHours(5)));
-		// The fifth fight uses the last bought one. The sixth still raises the count to 4, and the
-		// remaining count stays at 0 rather than going negative.
+		// The fifth fight uses the last bought one and leaves the free count at 3.
 		state.ConsumeBossFight();
+		Assert.Equal(3, player.FightWithBossCount);
+		Assert.Equal(0, player.UnusedBuyFightWithStageBossCount);
+		Assert.Equal(0, state.GetRemainingBossFights(now));
+		// The sixth still raises the count to 4, while the bought count and the remaining count
+		// both stay at 0 rather than going negative.
 		state.ConsumeBossFight();
 		Assert.Equal(4, player.FightWithBossCount);
+		Assert.Equal(0, player.UnusedBuyFightWithStageBossCount);
 		Assert.Equal(0, state.GetRemainingBossFights(now));
 	}
 
